Starting a forward sequence and starting a reversed one are written out as two separate copies of the same setup in the animation manager. They differ only in direction and in whether looping is allowed, so a fix to one can easily miss the other. Keep that setup in one place, with both public Begin methods keeping their signatures and behaving exactly as they do today.

BeginAnimationsReverse does its whole setup inline. It sets m_playing, turns m_bLoop off, falls back to this.gameObject when m_charater is null, refills m_animationNames from the caller's list, stores the final callback, raises m_callNumber and calls PlayAnimationOnce with true. BeginAnimations has its own body for the same job, with m_bLoop taken from its parameter and false passed as the direction. Only those two values really distinguish them.

The duplication matters because the steps depend on each other. The counter has to go up before PlayAnimationOnce receives it, since the number handed over is what marks an earlier sequence as stale. If someone changes that order, or adds another piece of state to reset, in only one of the bodies, forward and reversed playback drift apart without any compile error. The comment explaining the counter also sits only in the reversed body, so a reader of the forward one gets no hint of why the increment is there.

I want one non-public method, StartSequence, that takes the direction and the loop flag along with the start index, names and callback. The forward body already assigns m_bLoop from a parameter, so it becomes the shared body almost untouched: only the literal false in its PlayAnimationOnce call turns into bReverse. Before relying on it I still have to check that its middle section matches the reversed one step for step. Having BeginAnimationsReverse call BeginAnimations is not enough, because that method has no direction argument, and adding one to a public signature would offer callers a reversed loop that the class rules out today. With a separate method, the reversed entry point passes false for looping itself and that rule stays put. The counter comment moves along to the shared increment, where it holds for both directions.

Take m_callNumber at 3 and a call to BeginAnimationsReverse with index 0 and the single name "open". Today m_bLoop becomes false, the counter becomes 4 and PlayAnimationOnce gets true, 4 and 0. Through StartSequence it gets the same true, 4 and 0, with m_bLoop still false. A following BeginAnimations with index 1, the names "walk" and "run" and looping on sets m_bLoop to true, raises the counter to 5 and passes false, 5 and 1, both before and after. The counter must rise once per call, not twice, which is why neither public method keeps any setup of its own.

Nothing changes for callers: names, parameter order and return types stay, and code that adds this component to an object is unaffected. A test should pin down that a reversed start never loops, that a forward start honours its loop argument, and that a second Begin in either direction keeps the first sequence from reporting completion.

@@ -53,8 +53,22 @@
     /// </summary>
     public void BeginAnimationsReverse(int startIndex, List<string> animationNames, PlayAllAnimationEndDelegate allAnimPlayDone)
     {
+        StartSequence(true, startIndex, animationNames, false, allAnimPlayDone);
+    }
+
+    public void BeginAnimations(int startIndex, List<string> animationNames, bool bLoop, PlayAllAnimationEndDelegate allAnimPlayDone)
+    {
+        StartSequence(false, startIndex, animationNames, bLoop, allAnimPlayDone);
+    }
+
+    /// <summary>
+    /// Shared setup of both Begin methods. They differ only in direction and in whether looping
+    /// is allowed.
+    /// </summary>
+    void StartSequence(bool bReverse, int startIndex, List<string> animationNames, bool bLoop, PlayAllAnimationEndDelegate allAnimPlayDone)
+    {
         m_playing = true;
-        m_bLoop = false;
+        m_bLoop = bLoop;
 
         if (m_charater == null)
         {
@@ -70,27 +84,7 @@
         // For example, if a sequence starts as call 3 and another Begin raises the counter to 4,
         // the first sequence's completion no longer invokes m_allAnimPlayDone.
         m_callNumber++;
-        this.PlayAnimationOnce(true, m_callNumber, startIndex, PlayAnimationDone);
-    }
-
-    public void BeginAnimations(int startIndex, List<string> animationNames, bool bLoop, PlayAllAnimationEndDelegate allAnimPlayDone)
-    {
-        m_playing = true;
-        m_bLoop = bLoop;
-
-        if (m_charater == null)
-        {
-            m_charater = this.gameObject;
-        }
-        m_animationNames.Clear();
-        for (int i = 0; i < animationNames.Count; i++)
-        {
-            m_animationNames.Add(animationNames[i]);
-        }
-        m_allAnimPlayDone = allAnimPlayDone;
-
-        m_callNumber++;
-        this.PlayAnimationOnce(false, m_callNumber, startIndex, PlayAnimationDone);
+        this.PlayAnimationOnce(bReverse, m_callNumber, startIndex, PlayAnimationDone);
     }
 
     public void EndAnimations()
